Scores and achievements earned while the player is not signed in to Play Games are thrown away. If the startup sign-in fails or is cancelled, or the player is offline, every score and achievement from that session never reaches the service. This stays true even if the player signs in a few minutes later by opening the leaderboard or achievement screen. Reports made while signed out should be kept for the rest of the session and sent once a sign-in succeeds, so progress is not silently lost.

Today each public reporting method, ReportScore, ReportAchievement and RevealAchievement, starts with the same guard. If UnityEngine.Social.localUser.authenticated is false, it returns at once. The comment on ReportScore says it outright: the score is dropped, not queued. Apart from the private _Authenticate, which nothing in this class calls, sign-in is attempted in only three places. The first is Authenticate, which _Initialize calls and which ignores the result. The other two are ShowLeaderboards and ShowAchievements, which sign in first and open their screen only on success. A player can therefore be signed out for part of a session, play several holes, and then sign in through one of the Show calls. Everything reported in between is gone.

This matters for this game because the results screen is where nearly all reporting happens. The results code calls ReportAchievement for Par, Birdie, Eagle, Albatross and Hole_in_one, and ReportScore for each character's leaderboard and the overall one, using GameManager.Instance.BounceCount. A hole-in-one made while the startup sign-in was still failing is never recorded. An achievement is usually a one-time event, so it will not come back.

My plan is to keep three in-memory collections on SocialManager. One is a list of pending score pairs of leaderboard and value. One is a set of achievements waiting to be unlocked. One is a set of achievements waiting to be revealed. The signed-out branch of each report method records into its collection instead of returning with nothing done. A new private _FlushPending sends everything that is waiting through the existing _RevealAchievement, _ReportAchievement and _ReportScore helpers, then empties the collections. That way the actual requests still go out through the same Social.ReportProgress and Social.ReportScore calls with the same ToKey strings, and nothing about what reaches the service changes except the timing.

The flush has to run wherever a sign-in can succeed. In Authenticate, the callback that currently does nothing will call _FlushPending when success is true. When the user is already signed in, the method currently does nothing. It will now flush too, so calling Authenticate always drains anything left over. In ShowLeaderboards and ShowAchievements, the success branch of their sign-in callback will flush before opening the screen. The freshly sent achievements then have the best chance of already showing in the achievements UI. I am leaving the already-signed-in branches of the two Show methods as they are. The report methods below cover that case.

That case comes up when the platform becomes signed in through some path other than these callbacks, for example a sign-in started elsewhere that completes later. Pending items could then sit there while authenticated is already true. To avoid that, the authenticated path of each report method will call _FlushPending before sending its own report. Older items go out first, and once the player is signed in the queue never stays stuck past the next report. When nothing is pending, _FlushPending returns right away, so the common case costs three Count checks.

I chose sets for achievements because the same achievement can be reported more than once. The results code reports Birdie from two different places, and Albatross likewise. Unlocking is idempotent anyway, so one pending entry per achievement is enough. Reveals and unlocks also interact. An unlock makes a pending reveal pointless, so ReportAchievement removes the id from the reveal set when it queues the unlock. RevealAchievement skips queuing when the same id is already waiting to be unlocked. The flush sends reveals before unlocks, so a 0 percent report can never follow a 100 percent one for the same id within a flush.

Scores are a list and are not collapsed per leaderboard. It is tempting to keep only the best score for each leaderboard. But this file does not know whether a leaderboard ranks higher or lower values first. The values are bounce counts in a golf game, so lower may well be better. Guessing wrong would throw away the very score that mattered. Sending every queued score in order is what the code would have done had the player been signed in, so the service ends up in the same state. The only cost is a few redundant requests. The results code sometimes reports the same leaderboard and count twice, and those are sent twice, exactly as they would be when signed in.

The queue lives only in memory. I am deliberately not persisting it to disk. Doing so would mean a stored format that later versions must read. Nothing in this class saves data today. A session-long queue already fixes the common case of a late sign-in. A comment on the fields says plainly that pending items are lost when the app closes. There is no cap on the list. A session produces a handful of reports per hole, so unbounded growth is not a practical concern here.

Take an example. The player is offline at start, finishes a hole in two bounces as the Wizard, earns Birdie, then goes online and taps the achievements button. Under the present code, ReportAchievement(Birdie) and ReportScore(Wizard_High_Scores, 2) both return immediately. ShowAchievements then signs in and opens a screen without Birdie, and the score never reaches the Wizard leaderboard. Under the new code, Birdie goes into the unlock set and the pair (Wizard_High_Scores, 2) into the score list. The sign-in inside ShowAchievements succeeds, and _FlushPending sends ReportProgress with the Birdie key at 100.0f and ReportScore of 2 with the Wizard key. Then ShowAchievementsUI opens.

A second case: while signed out, RevealAchievement(Eagle) is called, then ReportAchievement(Eagle). The reveal set briefly holds Eagle, and the unlock then removes it from there and adds it to the unlock set. The flush sends a single 100 percent report. If the order is reversed, the reveal is simply not queued. If sign-in fails, nothing is flushed and everything stays pending for the next attempt. This matches the existing comment that a failed sign-in is tried again by the next Show call. I am rewording that comment, since the result is no longer ignored.

Iterating the collections and then clearing them is safe. The three private report helpers only call into UnityEngine.Social with empty or no-op callbacks, so they never touch the pending collections during the loops. The Unity sign-in callbacks are probably delivered on the main thread, as the Play Games plugin normally dispatches them there. So the report methods and the flush should not race. That is worth checking if the plugin setup ever changes.

Several comments become false and need mending. The header comment says progress is reported only when already signed in. The ReportScore comment says scores are dropped. The Authenticate comment says the result is ignored. The collections need System.Collections.Generic, so that import joins the existing GooglePlayGames one. Public names and signatures stay the same. The call sites in the results and main code compile unchanged and get the same behaviour when signed in. SocialData and ToKey are untouched, so the existing test that looks up the Social_Golfer key keeps working.

Tests should pin down the following. Reports made while signed out are sent after a successful sign-in and not after a failed one. Duplicate achievements are sent once. An unlock wins over a pending reveal. Reveals go out before unlocks. Scores go out in the order reported, duplicates included. Nothing is sent twice once the collections are cleared. Driving this probably needs a fake for the social platform's local user, since the class talks to UnityEngine.Social directly.

@@ -2,8 +2,10 @@
  * Links to the Play Games social platform through Unity's Social API. SocialData maps achievement
  * and leaderboard enums to platform ID strings. SocialManager activates the platform and tries to
  * sign in on initialization. It opens the leaderboard and achievement screens, signing in first if
- * needed, and reports scores and achievement progress only when already signed in.
+ * needed. Scores and achievement progress reported while signed out are held in memory and sent
+ * after the next successful sign-in.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 
 public class SocialData
@@ -78,6 +80,12 @@
 public class SocialManager : Manager
 {
 	private bool m_hasInitialized;
+
+	// Reports made while signed out, sent by _FlushPending after a successful sign-in.
+	// Kept in memory only, so anything still pending is lost when the app closes.
+	private readonly List<KeyValuePair<SocialData.Leaderboard, long>> m_pendingScores = new List<KeyValuePair<SocialData.Leaderboard, long>>();
+	private readonly HashSet<SocialData.Achievement> m_pendingUnlocks = new HashSet<SocialData.Achievement>();
+	private readonly HashSet<SocialData.Achievement> m_pendingReveals = new HashSet<SocialData.Achievement>();
 	private static SocialManager s_instance = null;
 	public static SocialManager Instance { get { return s_instance; } }
 
@@ -107,8 +115,18 @@
 	{
 		if (!UnityEngine.Social.localUser.authenticated)
 		{
-			// The result is ignored; a failed sign-in is tried again by the next Show... call.
-			UnityEngine.Social.localUser.Authenticate((bool success) => { });
+			// A failed sign-in is tried again by the next Show... call; pending reports wait until then.
+			UnityEngine.Social.localUser.Authenticate((bool success) =>
+			{
+				if (success)
+				{
+					_FlushPending();
+				}
+			});
+		}
+		else
+		{
+			_FlushPending();
 		}
 	}
 
@@ -122,6 +140,7 @@
 			{
 				if (success)
 				{
+					_FlushPending();
 					UnityEngine.Social.ShowLeaderboardUI();
 				}
 			});
@@ -139,6 +158,7 @@
 			{
 				if (success)
 				{
+					_FlushPending();
 					UnityEngine.Social.ShowAchievementsUI();
 				}
 			});
@@ -150,31 +170,69 @@
 	}
 	public void ReportScore(SocialData.Leaderboard id, long score)
 	{
-		// While signed out, the score is dropped, not queued.
-		if (!UnityEngine.Social.localUser.authenticated)
-		{
-			return;
-		}
+		// While signed out, the score is held until the next successful sign-in.
+		if (!UnityEngine.Social.localUser.authenticated)
+		{
+			m_pendingScores.Add(new KeyValuePair<SocialData.Leaderboard, long>(id, score));
+			return;
+		}
+		_FlushPending();
 		_ReportScore(id, score);
 	}
 	public void ReportAchievement(SocialData.Achievement id)
 	{
 		if (!UnityEngine.Social.localUser.authenticated)
 		{
-			return;
-		}
+			// An unlock covers any reveal still waiting for the same achievement.
+			m_pendingReveals.Remove(id);
+			m_pendingUnlocks.Add(id);
+			return;
+		}
+		_FlushPending();
 		_ReportAchievement(id);
 	}
 	public void RevealAchievement(SocialData.Achievement id)
 	{
 		if (!UnityEngine.Social.localUser.authenticated)
 		{
-			return;
-		}
+			// Revealing an achievement already waiting to be unlocked adds nothing.
+			if (!m_pendingUnlocks.Contains(id))
+			{
+				m_pendingReveals.Add(id);
+			}
+			return;
+		}
+		_FlushPending();
 		_RevealAchievement(id);
 	}
 
 	// Template APIs
+	private void _FlushPending()
+	{
+		if (m_pendingScores.Count == 0 && m_pendingUnlocks.Count == 0 && m_pendingReveals.Count == 0)
+		{
+			return;
+		}
+
+		// Reveals go first so a 0 percent report never follows a 100 percent one.
+		foreach (SocialData.Achievement id in m_pendingReveals)
+		{
+			_RevealAchievement(id);
+		}
+		foreach (SocialData.Achievement id in m_pendingUnlocks)
+		{
+			_ReportAchievement(id);
+		}
+		// Scores are sent in the order they were reported, duplicates included.
+		foreach (KeyValuePair<SocialData.Leaderboard, long> pending in m_pendingScores)
+		{
+			_ReportScore(pending.Key, pending.Value);
+		}
+
+		m_pendingReveals.Clear();
+		m_pendingUnlocks.Clear();
+		m_pendingScores.Clear();
+	}
 	private void _Authenticate()
 	{
 		PlayGamesPlatform.Activate();
